Make the patrol route preview dependable while a route is being built. A route that relies on its child points shows nothing when selected in edit mode, because its list is only filled once the game starts. A route with even one unassigned slot shows nothing either, so the mistake is invisible. Selecting the route should preview child points before play, keep drawing around unassigned slots, and make it obvious that slots are missing. Previewing must never alter the saved list. During play the once-per-rendered-frame limit should hold. Complete routes must look and behave as they do now.

The preview fails in the two situations where a designer needs it most. In Start, an empty route list is filled from the child objects, but that only happens once the game runs. In edit mode the list is still empty, so the connection loops and the marker loop in OnDrawGizmosSelected have nothing to iterate. A route built the convenient way, by parenting points under it, is therefore blank in the editor until play begins.

The second situation is a list filled by hand that still has a hole in it. The drawing code checks whether any slot is null and returns immediately if one is. That protects the later dereferences, but it hides the whole route because of one slot. The designer sees an empty view, which looks the same as a route with no points at all, and gets no hint about the actual mistake.

There is also a smaller mismatch in the play-mode throttle. The check compares lastDrawnFrame with Time.renderedFrameCount, while the end of the method stores Time.frameCount. If the two counters read 118 rendered and 120 total, the method stores 120, and a second request in the same frame compares 118 with 120 and draws everything again. This matters because PatrolPoint also calls OnDrawGizmosSelected on its route, so several requests in one frame are quite possible. Storing the counter that the check reads makes the limit mean what its comment says.

For the empty list, the tempting fix is to fill route from the children while drawing, or in an editor callback. I reject that because route is a public list that the inspector saves. Filling it would turn an automatic route into a hand-filled one, and since Start only collects when the list is empty, children added later would silently be ignored. The preview needs its own list, so I keep a private one that is cleared and refilled each time.

The collection rule itself should exist only once. Start and the preview both need the direct children, in child order, skipping those without a PatrolPoint, and two copies of that loop could drift apart. I move it into CollectChildPoints, which takes the list to fill. Start still calls it only when route is empty, and the separate test for childCount above zero can go because the loop simply runs zero times without children.

The fallback to children applies only outside play. During play an empty route normally means Start found nothing to collect, and NextPoint and the other route queries work on that empty list. Showing children parented afterwards would draw a path that guards cannot follow. So PreviewPoints returns route whenever it has entries or the application is playing, and the child list only otherwise.

For holes, I skip unassigned slots rather than stop. NextAssigned finds the first assigned index at or after a given one, and the connection loops start at the first assigned slot and hop from one to the next until they reach the last. Because the loop condition is that the index is below last, another assigned slot always exists inside the body, so next is never -1 there. The start index given to FindIndex is at most the list's count, which that method accepts, and this also covers the empty list.

Skipping silently would be a new kind of trap, since a broken route would then look healthy. ClosestPatrolPoint and the patrol action work on the real list, holes included, so the preview has to admit that something is missing. An arrow that jumps over one or more empty slots is drawn in magenta instead of green. Red, green and yellow already stand for stopping, passing and rotation, so magenta does not collide with them.

Coloured arrows alone do not cover every hole. In a bounce-back route of A, B and an empty third slot, A and B are neighbours, so their arrows are rightly green and nothing would betray the third slot. The same goes for a list with only one assigned point. For that reason I also draw a magenta vertical line at the route object itself whenever any slot is null. It is two units tall against the one unit of the point markers, so it still stands out if a point sits at the same position.

Take a Loop route of A, empty, C. Under the present lines the null check is true and the method returns before the first arrow. Under the new lines first is 0 and last is 2; the loop draws A to C with a slot distance of 2, which exceeds 1 and gives magenta. The closing arrow goes from C to A with a distance of 0 plus 3 minus 2, which is 1, so it is green. A and C both get their markers, and the route gets its warning line.

Adding the count to first is what makes that closing arrow honest. With a list of empty, B, C, first is 1 and last is 2, so the distance is 1 plus 3 minus 2, which is 2, and the closing arrow turns magenta because the empty slot really lies between C and B in the cycle. With a complete list of three it is 0 plus 3 minus 2, so the arrow stays green as today.

Complete routes keep their present picture. For three assigned points in a Loop, the indices visited are 0 and 1, the same two the old condition of i below Count minus 1 gave, and the closing arrow needs last greater than first, which for a full list is the same as at least two points. BounceBack still draws two arrows outward from the middle of each pair. Arrow sizes of 0.3, marker height, stop colour and the yellow rotation arrow are unchanged, only read from the preview list.

A list with no assigned slot at all gives -1 for both first and last. No connection loop runs, the closing arrow is not drawn, and the marker loop skips each null, so nothing is dereferenced. If the list has slots, the magenta line still appears at the route; if it is simply empty and there are no child points, nothing is drawn, as now. Points destroyed during play also compare equal to null in Unity, so the rest of the route stays visible.

A check in edit mode should pin down that previewing a route with two child points leaves route.Count at 0, and that Start afterwards yields those two points in child order. The choice of colours can be tested through the cases above: a hole in the middle, at the front and at the end, for both patrol types. EntityPatrolAction reads route, patrolType and the index queries, and none of those change meaning, so guards should patrol as before.

@@ -21,6 +21,12 @@
 
     //helper variables
     private int lastDrawnFrame = -1;
+    //child points gathered for the preview, kept apart from the route so drawing never changes the saved list
+    private readonly List<PatrolPoint> childPreview = new List<PatrolPoint>();
+    //color of a connection between two neighbouring slots
+    private static readonly Color connectionColor = Color.green;
+    //color of anything that points out unassigned slots
+    private static readonly Color gapColor = Color.magenta;
 
     #region InitialHelper
     //actually adds the patrol points in order of the child objects on the actor
@@ -29,17 +35,9 @@
         base.Start();
         // Child points are collected only when the inspector list is empty; a list filled in by
         // hand is kept as it is, and children without a PatrolPoint are skipped.
-        if (route.Count == 0 && transform.childCount > 0)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                GameObject child = transform.GetChild(i).gameObject;
-                PatrolPoint p = child.GetComponent<PatrolPoint>();
-                if (p != null)
-                {
-                    route.Add(p);
-                }
-            }
+        if (route.Count == 0)
+        {
+            CollectChildPoints(route);
         }
     }
     #endregion
@@ -108,6 +106,37 @@
     #endregion
 
     #region HelperFunctions
+    //adds the patrol points found on the direct children to the given list, in child order
+    private void CollectChildPoints(List<PatrolPoint> _points)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            PatrolPoint p = transform.GetChild(i).GetComponent<PatrolPoint>();
+            if (p != null)
+            {
+                _points.Add(p);
+            }
+        }
+    }
+
+    //gets the points that the preview should draw, which can still contain unassigned slots
+    private List<PatrolPoint> PreviewPoints()
+    {
+        // The children only stand in for an empty list before play; while playing, the route is
+        // what the guards follow, so an empty one is shown as empty.
+        if (route.Count > 0 || Application.isPlaying) { return route; }
+
+        childPreview.Clear();
+        CollectChildPoints(childPreview);
+        return childPreview;
+    }
+
+    //finds the first assigned slot at or after the given index (-1 if there is none)
+    private int NextAssigned(List<PatrolPoint> _points, int _index)
+    {
+        return _points.FindIndex(_index, x => x != null);
+    }
+
     //restricts the input to between 0 and the max number in the array
     private int ClampToRoute(int _index)
     {
@@ -117,58 +146,88 @@
     #endregion
 
     #region DrawingPatrolPoints
+    //picks the color of a connection, depending on if it jumps over unassigned slots or not
+    private Color ConnectionColor(int _from, int _to)
+    {
+        if (_to - _from > 1) { return gapColor; }
+        else { return connectionColor; }
+    }
+
+    //draws a single arrow of the route
+    private void DrawRouteArrow(Vector3 _from, Vector3 _to, Color _color)
+    {
+        Debugging.DrawArrowGizmo(LockedY(_from), LockedY(_to), 0.3f, 0.3f, _color);
+    }
+
     //draws the patrol points and their routes based on the attached patrol points/patrol route script values
     public void OnDrawGizmosSelected()
     {
         // Draws at most once per rendered frame while playing, but every time in the editor.
         if (lastDrawnFrame != Time.renderedFrameCount || Application.isPlaying == false)
         {
-            // Nothing is drawn while any slot in the route is unassigned, since the code below
-            // would dereference it.
-            if (route.Exists(x => x == null)) { return; }
+            List<PatrolPoint> points = PreviewPoints();
+            // Unassigned slots are skipped below. These are the outermost assigned slots, and both
+            // are -1 when no slot is assigned.
+            int first = NextAssigned(points, 0);
+            int last = points.FindLastIndex(x => x != null);
+            //a tall line on the route itself warns that some slots are unassigned
+            if (points.Exists(x => x == null))
+            {
+                Gizmos.color = gapColor;
+                Gizmos.DrawLine(LockedY(transform.position), LockedY(transform.position) + Vector3.up * 2.0f);
+            }
             if (patrolType == PatrolType.Loop)
             {
                 //loops from one point to another and draws an arrow between them
-                for (int i = 0; i < route.Count - 1; i++)
-                {
-                    var start = route[i].transform.position;
-                    var end = route[i + 1].transform.position;
-
-                    Debugging.DrawArrowGizmo(LockedY(start), LockedY(end), 0.3f, 0.3f, Color.green);
+                for (int i = first; i < last; i = NextAssigned(points, i + 1))
+                {
+                    int next = NextAssigned(points, i + 1);
+                    var start = points[i].transform.position;
+                    var end = points[next].transform.position;
+
+                    DrawRouteArrow(start, end, ConnectionColor(i, next));
                 }
                 //connects the first and last to get a cycle
-                if (route.Count >= 2)
-                {
-                    Debugging.DrawArrowGizmo(LockedY(route[route.Count - 1].transform.position), LockedY(route[0].transform.position), 0.3f, 0.3f, Color.green);
+                // Adding the count to first makes unassigned slots at either end count as a gap.
+                if (last > first)
+                {
+                    DrawRouteArrow(points[last].transform.position, points[first].transform.position, ConnectionColor(last, first + points.Count));
                 }
             }
             else
             {
                 //loops from one point to another and draws an arrow between them
-                for (int i = 0; i < route.Count - 1; i++)
-                {
-                    Vector3 middle = Vector3.Lerp(route[i].transform.position, route[i + 1].transform.position, 0.5f);
-                    Debugging.DrawArrowGizmo(LockedY(middle), LockedY(route[i].transform.position), 0.3f, 0.3f, Color.green);
-                    Debugging.DrawArrowGizmo(LockedY(middle), LockedY(route[i + 1].transform.position), 0.3f, 0.3f, Color.green);
+                for (int i = first; i < last; i = NextAssigned(points, i + 1))
+                {
+                    int next = NextAssigned(points, i + 1);
+                    Vector3 start = points[i].transform.position;
+                    Vector3 end = points[next].transform.position;
+                    Vector3 middle = Vector3.Lerp(start, end, 0.5f);
+                    Color color = ConnectionColor(i, next);
+                    DrawRouteArrow(middle, start, color);
+                    DrawRouteArrow(middle, end, color);
                 }
             }
             //loops though each point in the route to draw the correct gizmos
-            for (int i = 0; i < route.Count; i++)
-            {
+            foreach (PatrolPoint point in points)
+            {
+                //there is no position to draw an unassigned slot at
+                if (point == null) { continue; }
+
+                Vector3 position = point.transform.position;
                 //changes color depending on if it needs to stop or not
-                if (route[i].stopHere) { Gizmos.color = Color.red; }
+                if (point.stopHere) { Gizmos.color = Color.red; }
                 else { Gizmos.color = Color.green; }
-                Gizmos.DrawLine(LockedY(route[i].transform.position), LockedY(route[i].transform.position) + Vector3.up * 1.0f);
+                Gizmos.DrawLine(LockedY(position), LockedY(position) + Vector3.up * 1.0f);
 
                 //if it start to rotate (meaning there is a new point to rotate to, draws an arrow showing that rotation)
-                if (route[i].rotateHere)
-                {
-                    Debugging.DrawArrowGizmo(LockedY(route[i].transform.position), LockedY(route[i].transform.position + route[i].transform.forward * 0.5f),
+                if (point.rotateHere)
+                {
+                    Debugging.DrawArrowGizmo(LockedY(position), LockedY(position + point.transform.forward * 0.5f),
                         0.2f, 0.2f, Color.yellow);
                 }
             }
-            // This stores Time.frameCount while the check above compares Time.renderedFrameCount.
-            lastDrawnFrame = Time.frameCount;
+            lastDrawnFrame = Time.renderedFrameCount;
         }
     }
     #endregion
